Taking one IM server down for maintenance is awkward today. The only way to stop the program using it is to initialize the client again with the full list minus that host, and the next initialization with an empty list brings the host straight back. We need to take a single server out of use while the program runs, keep it out across later initializations until it is put back, and see which servers are in use. The last server must not be removable. A list made up only of removed servers is still used whole. With nothing removed, everything works as now.

Initialization turns its argument into a server list and hands that list straight to a new ImClient. The list is not kept anywhere: the private fields hold the lock object, the Redis connection and the client, and nothing else. So the class cannot say which servers the current client was made with, and it has no notion of a server that is listed but should be left alone for a while.

That matters because Initialization is not a one-time startup call. The sendmsg page calls it with an empty string, which by its own comment takes Im_ServersUrl, and the imcontrol page passes a list from its request. An operator can leave a host out by passing a shorter list, but the next empty call rebuilds the client from the setting and the host is back in use without anyone asking for it.

Take a setting of "a:6001,b:6001,c:6001". Today Initialization("a:6001,c:6001") gives a client with two servers, and a later Initialization("") gives one with all three. With the new lines, WithdrawServer("b:6001") rebuilds the client with a:6001 and c:6001, and a later Initialization("") still yields those two. RestoreServer("b:6001") then gives a:6001, b:6001, c:6001 in the listed order, because _listed always holds the unfiltered list.

The obvious alternative is a pair of calls that alter the current list directly. I reject it because any empty initialization would wipe out the alteration, which is exactly the weakness at hand. Making Initialization("") keep the previous list is no better: its documented meaning is to take the setting, and callers rely on that. Keeping the withdrawn hosts as a separate set, applied to whatever list arrives, leaves that meaning intact. When the set is empty, the filter lets every entry through in order, so existing callers get the same server list as before.

Two cases could leave the client with no servers. Withdrawing the last one in service is refused: WithdrawServer returns false and touches nothing. The other is a caller passing a list whose every entry happens to be withdrawn. There I use the list whole, since an explicit list is a better guide than an empty one, and a page that works today should not start failing because of an earlier withdrawal. In that state another WithdrawServer for one of those hosts returns false, because the set already contains it, while RestoreServer narrows the client to the restored host.

Matching ignores case and surrounding blanks, as host names are not case sensitive and a setting is easily written with a space after the comma. For "a:6001, b:6001" the second entry comes out of Split as " b:6001" with its leading space. It still goes to the client in that form, as it does now; only the comparison trims it, so WithdrawServer("b:6001") finds it. A host that is not in the list returns false as well, so a typing mistake does not plant a withdrawal that bites later.

Both methods do their check, the change to the set and the rebuild while holding _sync, so two operators cannot between them remove the last two servers. They rebuild by calling Initialization from inside the lock, which is safe because a C# lock can be entered again by the same thread. I record _listed only after the ImClient constructor has returned, so a failed construction does not leave a list that belongs to no client. The Servers property returns a copy, so a caller cannot alter the kept list through it.

Some limits are worth knowing. The withdrawn set lives in static memory, so a restart forgets it and each worker process has its own. Code that already fetched Instance into a local, as imcontrol does, keeps the older client until it asks again. Members still connected to a withdrawn host probably have to reconnect before messages reach them, since the client most likely picks a server from its list; that should be checked before relying on this for a live drain. Changing the list through Initialization has the same effect already, so this adds no new kind of disruption.

A test should pin down that a withdrawal survives Initialization(""), that restoring brings back the original order, and that withdrawing the last server or an unknown one returns false with Servers unchanged. It should also cover the list made up entirely of withdrawn hosts, the entry with a leading space, and the plain case where nothing is withdrawn and Servers equals the split setting.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using FreeRedis;
 
 /// <summary>
 /// The program's one ImClient, made from Web.config (Redis setting, Im_ServersUrl,
 /// Adminbackstage:Adminport as the archive server), and static forwarders to it.
+/// Single servers can be taken out of its list and put back while the program runs.
 /// </summary>
 public static class ImHelper
 {
@@ -15,6 +18,9 @@
     private static readonly object _sync = new object();
     private static RedisClient _redis;
     private static ImClient _client;
+    /// <summary>The servers last given to Initialization, withdrawn ones included.</summary>
+    private static string[] _listed;
+    private static readonly HashSet<string> _withdrawn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public static ImClient Instance
     {
@@ -37,7 +43,24 @@
         }
     }
 
-    /// <summary>servers: comma-separated host:port list; empty takes Im_ServersUrl.</summary>
+    /// <summary>The servers the present client was made with (a copy).</summary>
+    public static string[] Servers
+    {
+        get
+        {
+            lock (_sync)
+            {
+                if (_client == null)
+                    Initialization("");
+                return (string[])InService(_listed).Clone();
+            }
+        }
+    }
+
+    /// <summary>
+    /// servers: comma-separated host:port list; empty takes Im_ServersUrl.
+    /// Withdrawn servers are left out, unless that would leave none.
+    /// </summary>
     public static void Initialization(string servers)
     {
         if (string.IsNullOrEmpty(servers))
@@ -46,14 +69,53 @@
         {
             if (_redis == null)
                 _redis = new RedisClient(ConfigurationManager.AppSettings["Redis"]);
+            string[] listed = servers.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             _client = new ImClient(new ImClientOptions
             {
                 Redis = _redis,
-                Servers = servers.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries),
+                Servers = InService(listed),
                 PathMatch = PathMatch,
                 AuthServer = ConfigurationManager.AppSettings["Adminbackstage"] + ":" + ConfigurationManager.AppSettings["Adminport"]
             });
+            _listed = listed;
         }
+    }
+
+    /// <summary>
+    /// Takes one host:port out of use until RestoreServer, also across calls of Initialization.
+    /// False, with nothing changed, when it is not listed, is withdrawn already or is the last in use.
+    /// </summary>
+    public static bool WithdrawServer(string server)
+    {
+        server = server.Trim();
+        lock (_sync)
+        {
+            string[] used = Servers;
+            int left = used.Count(s => !string.Equals(s.Trim(), server, StringComparison.OrdinalIgnoreCase));
+            if (left == 0 || left == used.Length || !_withdrawn.Add(server))
+                return false;
+            Initialization(string.Join(",", _listed));
+            return true;
+        }
+    }
+
+    /// <summary>Puts a withdrawn host:port back in use; false when it was not withdrawn.</summary>
+    public static bool RestoreServer(string server)
+    {
+        lock (_sync)
+        {
+            if (!_withdrawn.Remove(server.Trim()))
+                return false;
+            Initialization(string.Join(",", _listed));
+            return true;
+        }
+    }
+
+    /// <summary>The listed servers that are not withdrawn, or all of them when none is left. Call under _sync.</summary>
+    private static string[] InService(string[] listed)
+    {
+        string[] left = listed.Where(s => !_withdrawn.Contains(s.Trim())).ToArray();
+        return left.Length > 0 ? left : listed;
     }
 
     public static string SendMemberMessage(string SenderUserID, string toUserID, object message, bool isReceipt, string fromdevice, string opetype)
